Drawing a curve that never fits well near some point, such as a jump, keeps halving the interval without end, so the graph hangs. Splitting should always finish, and callers should optionally be able to set a smallest interval width below which it stops. Curves that draw today must come out unchanged.

The loop lets mNode pass only when its IsStable is true. Otherwise it replaces the piece with two halves and carries on from the left one. Nothing else ends the splitting, so if a curve has a point around which no piece ever counts as stable, the loop never gets past it. Floating point doesn't rescue it either: once A and B are neighbouring doubles, the computed midpoint rounds to one of them, and one of the two "halves" is the same piece again. The list then grows until memory runs out.

I want two stopping rules beside IsStable. One is a width the caller picks through an optional last constructor argument, minWidth, because only the caller knows how fine a detail is worth drawing. The other always applies: a piece whose midpoint equals one of its ends is kept, since splitting it achieves nothing. A cap on the number of pieces would be a poor fit, because the loop works from the left and a bad spot early on would use up the allowance before the rest of the curve is refined. I compute the midpoint once and use it for both the test and the halves, so the two cannot disagree.

Take a piece from 0 to 0.25 that is not stable, with minWidth 0.25. At present it becomes 0 to 0.125 and 0.125 to 0.25, and so on downwards; with the new test it is kept as it is. With no width given, take A = 1 and B the next double above it. The midpoint rounds to 1, so today the halves are 1 to 1 and the same piece once more, forever; now the piece is kept. The width uses an absolute difference, so an interval given from high to low is treated alike.

The first whole-interval check needs the width rule too, or an interval already narrow enough would still be cut once. GraphDisplay passes a curve and two bounds, which still compiles with the default of 0. Since the extra rules then catch only pieces that could never finish, curves that complete today keep their segments. A test should pin that down, along with termination on a curve with a jump and no piece being split at or below minWidth. It still has to be checked that BezierBuilder gives usable segments on extremely short intervals.

@@ -21,13 +21,15 @@
         /// <param name="c"> Curve for which an approximate path is being constructed. </param>
         /// <param name="a"> Start of interval of path. </param>
         /// <param name="b"> End of interval of path. </param>
-        public AjustingBezierBuilder(CurveBase c, double a, double b)
+        /// <param name="minWidth"> Intervals of this width or less are not split any further, even if unstable.
+        /// With 0, splitting goes on for as long as an interval can still be halved. </param>
+        public AjustingBezierBuilder(CurveBase c, double a, double b, double minWidth = 0)
         {
             // Create first segment.
             BezierBuilder first = new BezierBuilder(c, a, b);
 
-            // If first segment is stable enough...
-            if (first.IsStable)
+            // If first segment is stable or narrow enough...
+            if (first.IsStable || System.Math.Abs(b - a) <= minWidth)
             {
                 // Create list of segments.
                 mSegments = new List<PathSegment>();
@@ -51,8 +53,12 @@
                 // While mNode is not null 
                 while (mNode != null)
                 {
-                    // If mNode is stable enough...
-                    if (mNode.Value.IsStable)
+                    // Point at which mNode would be split.
+                    double mid = (mNode.Value.A + mNode.Value.B) / 2;
+
+                    // If mNode is stable or narrow enough, or can no longer be halved...
+                    if (mNode.Value.IsStable || System.Math.Abs(mNode.Value.B - mNode.Value.A) <= minWidth
+                        || mid == mNode.Value.A || mid == mNode.Value.B)
                         // Just move to the next node.
                         mNode = mNode.Next;
 
@@ -60,10 +66,10 @@
                     else
                     {
                         // Add right half of mNode segment after mNode.
-                        mBld.AddAfter(mNode, new BezierBuilder(c, (mNode.Value.A + mNode.Value.B) / 2, mNode.Value.B));
+                        mBld.AddAfter(mNode, new BezierBuilder(c, mid, mNode.Value.B));
 
                         // Add left half of mNode segment, and store.
-                        var orig = mBld.AddAfter(mNode, new BezierBuilder(c, mNode.Value.A, (mNode.Value.A + mNode.Value.B) / 2));
+                        var orig = mBld.AddAfter(mNode, new BezierBuilder(c, mNode.Value.A, mid));
 
                         // Remove mNode.
                         mBld.Remove(mNode);
